Win patterns can only be named one at a time. Anything that shows a whole hand has to parse, sort, label and join the patterns itself. A pattern that occurs twice is then simply written twice, and unrecognised ones land wherever their enum value puts them.

I want one call that gives a single display line for all the patterns of a hand. It should accept either parsed types or raw server strings, keep the usual largest-first order, show repeats as a count, gather unknown patterns at the end, and let the caller choose the separator. Existing lookups, labels and sorting must stay as they are.

What exists today is a set of single-value helpers. FriendlyName takes one type or one server string and returns one label, and MingTangSorter compares two types. Nothing here works on the whole set of patterns a hand can score, although a result screen has exactly that to show.

The gap has a cost in the rest of the program. GameResultView already takes the win infos of a user, runs each through ParseServerMsg, sorts the array with MingTangSorter and maps it through FriendlyName. That recipe belongs next to the labels and the order it depends on, because any other view that wants the same line has to repeat every step and get each of them right.

Two details also go wrong with the plain recipe. If a hand carries the same pattern twice, the label comes out twice, which reads like a mistake instead of a count. And since MingTangSorter only subtracts enum values, the place of an unknown pattern depends on the number unknownMingtTang happens to have. The fallback label could stand first, in front of the patterns the player cares about.

So I add a Summary method that takes a sequence of MingTangType and returns one string. It copies the input into a list, sorts the copy with MingTangSorter, walks the runs of equal types, and joins the resulting labels. Using the existing comparer means the order of known patterns cannot drift from the order used elsewhere. Sorting a copy matters because the argument may be an array the caller still needs in its own order.

Take a hand of santong, santong and one value that has no label. Under the present code, three calls to FriendlyName give 三同, 三同 and 未知名堂, and the caller still has to decide how to put them together. Under the new code, Summary sees a run of two for santong, turns it into 三同x2, counts one unknown, and returns 三同x2、未知名堂. That result is the same whichever of the two values is numerically larger.

Counting by runs is enough because the sort leaves equal types next to each other. A dictionary of counts would also work, but it would need a second structure to remember the order. The inner loop starts at start + 1 and stops at sorted.Count or at the first different type, so end - start is exactly the number of repeats, and start = end guarantees progress.

Unknown patterns need a little more care than a comparison with unknownMingtTang. The default branch of the switch gives 未知名堂 to every type without a case of its own, so two different unlabelled types would otherwise produce two identical entries. I therefore compare the label instead of the type and add all those runs into one unknownCount, which becomes a single entry after the loop. To compare safely, the text has to exist in one place, so the default branch returns a constant holding the same characters. What FriendlyName returns does not change.

I considered dropping unknown patterns from the line altogether. That would hide the fact that the server sent something this client does not understand, and the present FriendlyName deliberately shows a label for that case. Keeping it, but last and counted, stays closer to current behaviour.

The most tempting shape for the count is another FriendlyName overload taking a type and an int. That would be a trap. GameResultView passes MapMingTang.FriendlyName as a method group to Select, and Select also has a form whose delegate receives the element and its int index. An overload with those two parameters would fit that form as well and could make the existing call ambiguous. The count therefore goes into a private helper with its own name, CountedLabel, and the overload set of FriendlyName stays untouched.

CountedLabel returns the bare label when the count is one, so a hand without repeats looks just like the labels do today, and only from two upwards does it append x and the number. For example, a count of 1 with 三同 gives 三同, and a count of 3 gives 三同x3.

For server strings I add ParseServerMsgs, which runs each string through ParseServerMsg and keeps the order and the number of items. A second Summary overload uses it, which mirrors the way FriendlyName already accepts either a type or a string. A bad string becomes unknownMingtTang just as it does for a single message, so one unrecognised name does not spoil the rest of the line. Two bad strings next to one santong come out as 三同、未知名堂x2.

The separator is an optional parameter that defaults to 、, the usual mark between items in a Chinese list. A view that wants one pattern per line can pass a line break instead. An empty hand leaves the entry list empty, so the join returns an empty string with no stray separator. A null sequence is not given a meaning: the list constructor or the loop throws, as a missing hand is a caller's error and should not look like a hand without patterns.

Nothing that callers use now changes signature or result. The new members are additions, the sorter's body is the same, and the header comment gains a sentence so that it still describes everything the class does. Moving GameResultView over to the new call is a separate step, since it would change what players see when a pattern repeats.

Tests should pin down the behaviour that is easy to break: one pattern gives its plain label, a repeat gives one entry with the count, and an empty input gives an empty string. They should also check that two different known types appear in the order MingTangSorter gives them, that unknown values end up last and merged, that a custom separator is honoured, and that the input array keeps its order after the call. One more case should compare the string overload with the typed one for the same hand.

@@ -2,7 +2,8 @@
  * Maps win-pattern names to sprite indexes, server strings to the MingTangType enum, and enum
  * values to display names. The sprite table is filled on the first lookup, and its keys are
  * lower-case, so sprite lookups ignore case. An unknown name gives -1 from the sprite lookup,
- * unknownMingtTang from the parser and a fallback label from FriendlyName.
+ * unknownMingtTang from the parser and a fallback label from FriendlyName. Summary turns all the
+ * patterns of one hand into a single display line, with repeats counted and unknown ones last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         /// Keys are stored lower-case; values index into SingleMingTangInfo.MingTangZiList.
         /// </summary>
         static Dictionary<string, int> m_MingTangDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Label of every type that has no display name of its own.
+        /// </summary>
+        private const string UnknownLabel = "未知名堂";
+        /// <summary>
+        /// Placed between the entries of a Summary unless the caller passes another separator.
+        /// </summary>
+        private const string SummarySeparator = "、";
+        /// <summary>
+        /// {0} is the label, {1} the number of times it occurs; used from two occurrences upwards.
+        /// </summary>
+        private const string RepeatFormat = "{0}x{1}";
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so this must run only while the map is empty.
         /// </summary>
@@ -69,6 +83,20 @@
                 return MingTangType.unknownMingtTang;
             }
         }
+        /// <summary>
+        /// Parses every server string of a hand. The result has one item per string, in the same
+        /// order; a string that cannot be parsed becomes unknownMingtTang.
+        /// </summary>
+        public static List<MingTangType> ParseServerMsgs(IEnumerable<string> msgs)
+        {
+            List<MingTangType> mingtangs = new List<MingTangType>();
+            foreach(string msg in msgs)
+            {
+                mingtangs.Add(ParseServerMsg(msg));
+            }
+            return mingtangs;
+        }
+
         public static string FriendlyName(MingTangType mingtang)
         {
             // Returns the display label for each listed type; any other type, including
@@ -138,13 +166,21 @@
                 case MingTangType.santong:
                     return "三同";
                     default:
-                    return "未知名堂";
+                    return UnknownLabel;
             }
         }
         public static string FriendlyName(string mingtang)
         {
             // Parses the server string first, so unrecognised text yields the unknown label.
             return FriendlyName(ParseServerMsg(mingtang));
+        }
+
+        // Not a FriendlyName overload: a (type, int) form would also fit the indexed Select and make
+        // Select(MapMingTang.FriendlyName) ambiguous.
+        private static string CountedLabel(string label, int count)
+        {
+            // A single occurrence keeps the plain label.
+            return count > 1 ? string.Format(RepeatFormat, label, count) : label;
         }
 
         public static int MingTangSorter(MingTangType a,MingTangType b)
@@ -153,5 +189,54 @@
             // ahead.
             return (int)b - (int)a;
         }
+
+        /// <summary>
+        /// Returns one display line for all the patterns of a hand. Known patterns follow
+        /// MingTangSorter, repeats are merged into a count such as "三同x2", and all patterns
+        /// without a label share one entry at the end. An empty hand gives an empty string.
+        /// </summary>
+        public static string Summary(IEnumerable<MingTangType> mingtangs, string separator = SummarySeparator)
+        {
+            // Sorting a copy leaves the caller's collection in its own order.
+            List<MingTangType> sorted = new List<MingTangType>(mingtangs);
+            sorted.Sort(MingTangSorter);
+
+            List<string> entries = new List<string>();
+            int unknownCount = 0;
+            int start = 0;
+            while(start < sorted.Count)
+            {
+                // Equal types are neighbours after the sort, so one run holds every repeat.
+                int end = start + 1;
+                while(end < sorted.Count && sorted[end] == sorted[start])
+                {
+                    end++;
+                }
+                string label = FriendlyName(sorted[start]);
+                if(label == UnknownLabel)
+                {
+                    // Different types can share the unknown label, so they are added up here.
+                    unknownCount += end - start;
+                }
+                else
+                {
+                    entries.Add(CountedLabel(label, end - start));
+                }
+                start = end;
+            }
+            if(unknownCount > 0)
+            {
+                entries.Add(CountedLabel(UnknownLabel, unknownCount));
+            }
+            return string.Join(separator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Same as above for the raw server strings of a hand.
+        /// </summary>
+        public static string Summary(IEnumerable<string> msgs, string separator = SummarySeparator)
+        {
+            return Summary(ParseServerMsgs(msgs), separator);
+        }
     }
 }
